The ticker info dialog gives no sign of whether the chosen feed and symbol already have a stored entry. When they have none, the number fields simply keep the values of the symbol looked up before, so a new symbol looks just like a stored one and leftover numbers are easily saved by mistake. While the user works, the dialog should state whether the pair is new, stored with the numbers on screen, or stored with different ones, and what OK will do. What OK checks, stores and saves must stay the same.

ShowInfo looks up the pair with `_manager.Get(txtSymbol.Text.Trim(), cmbFeed.Text)`. On a match it copies the four stored numbers into the spin editors. On a miss it returns at once and nothing on screen changes. The comment above the lookup says so openly: a new symbol starts from the previous symbol's values. That is a handy default, but it is also silent, because a hit and a miss can leave exactly the same picture.

Take a feed where EURUSD is stored with decimals 5, pip 1, pip fraction 1 and big figure 2. Typing EURUSD shows 5, 1, 1, 2. Replacing it with GBPUSD, which has no entry, still shows 5, 1, 1, 2, and nothing tells the user that these are leftovers. OK then adds GBPUSD with numbers that were never chosen for it. The reverse is hidden as well: after decimals is changed from 5 to 4 for EURUSD, the dialog never says that a stored entry is about to be replaced.

One way out is to clear the editors when the lookup misses. I decide against it, because the carry-over is described as intended behaviour and is useful when several similar symbols are entered in a row. It would also wipe the numbers on every partly typed symbol: going from EURUSD to EURUSX passes through text that probably matches nothing. A confirmation box on OK is the other candidate, but it interrupts every save and comes too late to guide the input. A quiet line of text under the editors gives the information while the user is still typing and leaves the values alone.

The line has to describe what OK really does, so it should rest on the same decision. OK does not use the two-argument lookup; it builds a `TickerInfo` and asks `_manager.Get(info.Name)` to choose between `Add` and `Update`. The two lookups probably find the same entry, but these lines do not prove it. I therefore move the building of the entry into `ReadInfo`, which returns null when the symbol or feed is empty, and let both the click handler and the new `ShowStatus` use it. Both then go by the entry's name, and the trimming and the empty check live in one place.

`ShowStatus` has four outcomes. With no symbol or no feed it shows the same sentence that OK puts in its message box, now held in the `MissingInput` constant so the two cannot drift apart. With no stored entry it says "Not stored yet; OK adds it." When all four numbers equal the stored ones it says "Stored with these values." Otherwise it says "Stored with other values; OK updates it." For the example, EURUSD gives the third text, GBPUSD the second, and EURUSD with decimals set to 4 the last. Setting decimals back to 5 returns to the third.

ShowInfo can no longer leave early on a miss, since the miss is the very case that needs a message. The four assignments go under a null check and `ShowStatus` runs after them in either case. Each editor also needs a `ValueChanged` handler, because editing a number changes the answer without touching the symbol or feed. While ShowInfo fills the editors those handlers can fire on half-loaded values, but the closing call sets the final text, so no in-between state remains. The cost is a few extra lookups per change, which is probably negligible for a manager held in memory.

Construction order matters here. `ShowStatus` reads all four editors and writes to the label, so the label is created and the handlers attached only once the last editor exists. A direct call follows, so the dialog opens with the hint and not with a blank line. The label goes at 174, under the big figure editor that starts at 152, so nothing else has to move.

Some edges are worth stating. If an editor commits typed digits only when it loses focus, the line follows at that moment; OK reads the same `Value` property, so the two still agree. If a stored number cannot be shown as it is and the editor holds another, the line reports a difference, which is correct, as OK would write the number shown.

For callers nothing changes. The dialog is opened with a list of feed keys and the shared ticker info manager, and the constructor keeps that signature. OK still refuses empty input with the same text and title, and still updates and saves even when the numbers match the stored ones.

A test should pin the line's text for an empty symbol, an unknown symbol, a stored symbol, and a stored symbol with one number changed and then restored. It should also check that moving from a stored symbol to an unknown one keeps the four numbers, and that a symbol typed with surrounding spaces is treated as the trimmed one both in the line and on OK.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-size dialog in code where the user picks one of the given feeds and types a
  * symbol. Whenever either changes, ShowInfo looks up the stored entry for that pair and copies its
- * four values into the spin editors. OK checks that both are filled and builds a TickerInfo from
+ * four values into the spin editors. ShowStatus then writes below them whether the pair is new,
+ * stored with the shown values or stored with others; it also runs when an editor's value changes.
+ * OK checks that both are filled and builds a TickerInfo from
  * the controls. It then adds that entry to the manager, or updates the one already stored under
  * the same name, saves the manager and closes. The manager is the caller's instance, so it has
  * already changed and been saved when the dialog returns OK.
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Edits how a feed's symbol is shown on the tickers (decimals, pip, pip fraction, big figure);
-    /// OK stores the entry in the ticker info manager and saves it.
+    /// OK stores the entry in the ticker info manager and saves it. A status line tells beforehand
+    /// whether the entry is new or already stored.
     /// </summary>
     public class UpdateTickerInfoDialog : RadForm
     {
@@ -29,6 +32,9 @@
         private readonly RadSpinEditor numPip;
         private readonly RadSpinEditor numPipFraction;
         private readonly RadSpinEditor numBigFigure;
+        private readonly RadLabel lblStatus;
+
+        private const string MissingInput = "Select a feed and enter a symbol.";
 
         public UpdateTickerInfoDialog(List<string> feeds, TickerInfoManager manager)
         {
@@ -53,6 +59,13 @@
             numPip = Spin(96);
             numPipFraction = Spin(124);
             numBigFigure = Spin(152);
+            // The status line sits in the gap between the last editor and the buttons. It depends
+            // on the four values too, so every spin editor refreshes it.
+            lblStatus = new RadLabel { Location = new Point(12, 174) };
+            Controls.Add(lblStatus);
+            foreach (var spin in new[] { numDecimals, numPip, numPipFraction, numBigFigure })
+                spin.ValueChanged += (s, e) => ShowStatus();
+            ShowStatus();
             // These handlers are attached only after every spin editor exists, because ShowInfo
             // writes to all four of them. Attaching them before the line that sets SelectedIndex
             // would make ShowInfo run against null fields.
@@ -87,22 +100,44 @@
             // editors keep what they showed, so a new symbol starts from the previous symbol's
             // values.
             var info = _manager.Get(txtSymbol.Text.Trim(), cmbFeed.Text);
-            if (info == null) return;
-            numDecimals.Value = info.Decimals;
-            numPip.Value = info.Pip;
-            numPipFraction.Value = info.PipFraction;
-            numBigFigure.Value = info.BigFigure;
+            if (info != null)
+            {
+                numDecimals.Value = info.Decimals;
+                numPip.Value = info.Pip;
+                numPipFraction.Value = info.PipFraction;
+                numBigFigure.Value = info.BigFigure;
+            }
+            ShowStatus();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Tells what OK would do with the current input. The stored entry is looked up by Name, as
+        /// in btnOK_Click, so the text matches the choice made there.
+        /// </summary>
+        private void ShowStatus()
+        {
+            var info = ReadInfo();
+            var stored = info == null ? null : _manager.Get(info.Name);
+            if (info == null)
+                lblStatus.Text = MissingInput;
+            else if (stored == null)
+                lblStatus.Text = "Not stored yet; OK adds it.";
+            else if (stored.Decimals == info.Decimals && stored.Pip == info.Pip
+                && stored.PipFraction == info.PipFraction && stored.BigFigure == info.BigFigure)
+                lblStatus.Text = "Stored with these values.";
+            else
+                lblStatus.Text = "Stored with other values; OK updates it.";
+        }
+
+        /// <summary>
+        /// Builds an entry from the controls, or returns null while the feed or symbol is empty.
+        /// </summary>
+        private TickerInfo ReadInfo()
         {
             var symbol = txtSymbol.Text.Trim();
             if (string.IsNullOrEmpty(symbol) || string.IsNullOrEmpty(cmbFeed.Text))
-            {
-                RadMessageBox.Show(this, "Select a feed and enter a symbol.", "Update Ticker Info");
-                return;
-            }
-            var info = new TickerInfo
+                return null;
+            return new TickerInfo
             {
                 Symbol = symbol,
                 FeedName = cmbFeed.Text,
@@ -111,6 +146,16 @@
                 PipFraction = (int)numPipFraction.Value,
                 BigFigure = (int)numBigFigure.Value
             };
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            var info = ReadInfo();
+            if (info == null)
+            {
+                RadMessageBox.Show(this, MissingInput, "Update Ticker Info");
+                return;
+            }
             // Existence is checked by the entry's Name, so pressing OK again for the same entry
             // replaces the stored one instead of adding a second. Save runs in both cases.
             if (_manager.Get(info.Name) == null)
